When two calls of the same operation on the user account director overlap, their callbacks get mixed up. The call that finishes first has its callback invoked twice, and the other call's callback is never invoked, even though the service answered both. This affects every completion handled here: remote settings read and save, device commands, device replacement, account products, sync registration and recommended activities. Each successful call should invoke its own callback exactly once, with its own state, in whatever order the answers arrive. Calls that do not overlap, and the public signatures, should stay as they are.

The service client is shared, and its completion events are shared with it. Each start method attaches a handler method to the event for its operation, then starts the call with a HarmonyWebUserState that carries the caller's callback and state. When the handler runs, the first thing it does is detach itself, and then it reads the state from the event arguments. That is sound as long as only one call of an operation is pending at a time.

It breaks once two are pending. The same method is then subscribed twice, and an event raises to every subscription it holds, whichever call the completion belongs to. So the first completion runs the handler twice with the same UserState. Each run removes one subscription, and nothing is left for the second completion. The unconditional detach is the actual fault: it lets a run that has no work of its own use up the subscription another call depends on.

Take two GetRecommendedActivitiesAsync calls, one with user state "A" and one with "B", where A is answered first. Under the present lines the handler runs twice for A. The first run detaches one subscription and carries on to A's callback, and the second run detaches the other and does the same again. When B's answer arrives the event has no subscriber from this class, so B's callback never runs. A caller waiting on B waits for good, with no error to explain it.

With the new check the first run for A finds A's state unrecorded, records it, detaches one subscription and proceeds. The second run finds the state already recorded and returns before it reaches the detach. One subscription survives. When B's answer arrives the handler runs once, sees a state it has not met, detaches and calls B's callback. Both callers are answered once and no subscription is left over.

The same counting holds for more calls in any order. With three pending and the last one started answered first, today that caller hears three times and the other two not at all. Under the new lines that completion gives three runs of which one acts, leaving two subscriptions; the next gives two runs of which one acts, leaving one; the last gives a single run. Each completion removes exactly one subscription, so there is always at least one for every call still waiting.

I considered attaching a separate delegate per call that compares the state and removes itself. That also works, but it means rewriting every start method as well as every handler, and the named handlers would lose their own detach. The remote settings read has only to be right in its completion handler for this approach to cover it, wherever its call is started. Keeping the handler permanently attached is the other obvious idea, but then it would also run for completions it has no business with if other code raises the same event on the shared client. Acting on the first run and leaving the rest alone keeps the attach-per-call arrangement as it is.

To recognise a repeat I compare the state object by reference. The recommended activities call creates a new HarmonyWebUserState each time it starts, and the file's own summary describes the same arrangement for the other public methods, so two calls never share one even if a caller passes equal callbacks and equal user state. Comparing the caller's own value would be wrong: two callers may both pass null, or the same date. Sync registration is in fact called with DateTime.Now as its state, which is no reliable identity.

Remembering only the latest completed state would be simpler, but it is too weak. If a callback led to another completion before the repeat runs of the first one were finished, the remembered state would be overwritten and the repeat would act after all. So I keep a list of the states already handled, and a lock around the lookup and the insertion, so that two completions on different threads cannot both count as first for the same state.

A plain list would hold every finished state, and with it the caller's callback and whatever object that callback belongs to, for as long as the director lives. The list therefore stores weak references, and each lookup drops the entries it passes whose target is gone. A state cannot disappear while it still matters, because the event arguments hold it strongly for the whole time the event is being raised. Once that is over no repeat can come, and losing the entry does no harm.

A missing state keeps its present behaviour. Null never matches a live entry, so the check lets it through, and the handler goes on to the same cast as today. If the first run ends in an exception, the remaining subscriptions are not reached at all in that round, which is also right: exactly one has been removed and the others stay for their own calls. A surplus subscription, left behind by a start that failed after attaching, also stops producing a second callback, since its run is recognised as a repeat.

Two comments become untrue and need mending. The summary at the top says each handler detaches itself first, and the note beside the start of the recommended activities call says detaching is the handler's first step. Both now have to say that a completion already handled is skipped before that. The signatures of the handlers and of the public methods do not move, so existing callers compile and a lone call behaves as before.

A test should use a client whose completions can be raised by hand. It should start two calls of one operation with different states, complete them in start order and then in reverse, and check that each callback runs once with its own state. A second case should start a fresh call after both have finished, to show that the count of subscriptions is back to nothing. Doing this for each operation is worthwhile, because the check stands separately in every handler.

@@ -4,7 +4,8 @@
  * style for the web data layer. Each public method turns Web data types into their HarmonyPlatform
  * counterparts with ConversionHelper, attaches the matching completed handler to the shared
  * UserAccountDirectorClient, and starts the async call with a HarmonyWebUserState that carries the
- * caller's callback and state. Each handler detaches itself first, unwraps that state, and casts
+ * caller's callback and state. Each handler first skips a completion it has already handled, then
+ * detaches itself, unwraps that state, and casts
  * the stored callback back to the exact Action type its start method stored. On success the
  * handler converts the result back and invokes the callback. On error or cancellation it logs to
  * ClientSideLogger and raises a data access exception with ReadFromServerFailed instead of calling
@@ -45,6 +46,38 @@
         #region IWebUserAccount Members
         #region Service related operations
 
+        // States whose completion has been handled, held weakly so that finished callbacks are
+        // not kept alive.
+        private readonly List<WeakReference> completedUserStates = new List<WeakReference>();
+
+        /// <summary>
+        /// Overlapping calls of one operation each attach the same handler, so a single completion
+        /// runs that handler once per pending call. Returns true for the first run with a given
+        /// state object and false for the repeats, which must leave their subscription in place
+        /// for the calls that are still pending.
+        /// </summary>
+        private bool IsFirstCompletion(object userState)
+        {
+            lock (completedUserStates)
+            {
+                for (int i = completedUserStates.Count - 1; i >= 0; i--)
+                {
+                    object completed = completedUserStates[i].Target;
+                    if (completed == null)
+                    {
+                        completedUserStates.RemoveAt(i);
+                    }
+                    else if (object.ReferenceEquals(completed, userState))
+                    {
+                        return false;
+                    }
+                }
+
+                completedUserStates.Add(new WeakReference(userState));
+                return true;
+            }
+        }
+
         /// <summary>
         /// Completion handler for GetRemoteSettings. The callback is read as
         /// Action&lt;RemoteSettings, ResponseData&gt;, so the call that started the operation must
@@ -53,6 +86,12 @@
         /// </summary>
         protected void UserAccountDirectorClient_GetRemoteSettingsCompleted(object sender, GetRemoteSettingsCompletedEventArgs e)
         {
+            // a repeat run leaves its subscription to another pending call
+            if (!IsFirstCompletion(e.UserState))
+            {
+                return;
+            }
+
             // detach the async completed event for being polite
             UserAccountDirectorClient.GetRemoteSettingsCompleted -= UserAccountDirectorClient_GetRemoteSettingsCompleted;
 
@@ -119,6 +158,12 @@
         /// </summary>
         protected void UserAccountDirectorClient_SaveRemoteSettingsCompleted(object sender, SaveRemoteSettingsCompletedEventArgs e)
         {
+            // a repeat run leaves its subscription to another pending call
+            if (!IsFirstCompletion(e.UserState))
+            {
+                return;
+            }
+
             // detach the async completed event for being polite
             UserAccountDirectorClient.SaveRemoteSettingsCompleted -= UserAccountDirectorClient_SaveRemoteSettingsCompleted;
 
@@ -195,6 +240,12 @@
         /// </summary>
         protected void OnUpdateDeviceCommandsCompleted(object sender, UpdateDeviceCommandsCompletedEventArgs e)
         {
+            // a repeat run leaves its subscription to another pending call
+            if (!IsFirstCompletion(e.UserState))
+            {
+                return;
+            }
+
             // detach the async completed event for being polite
             UserAccountDirectorClient.UpdateDeviceCommandsCompleted -= OnUpdateDeviceCommandsCompleted;
 
@@ -264,6 +315,12 @@
         /// </summary>
         protected void UserAccountDirectorClient_ReplaceUserDeviceCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // a repeat run leaves its subscription to another pending call
+            if (!IsFirstCompletion(e.UserState))
+            {
+                return;
+            }
+
             // detach Replace User Device completed event
             UserAccountDirectorClient.ReplaceUserDeviceCompleted -= UserAccountDirectorClient_ReplaceUserDeviceCompleted;
 
@@ -330,6 +387,12 @@
         /// </summary>
         private void UserAccountDirectorClient_GetAccountsProducts_LoginCompleted(object sender, GetAccountsProductsCompletedEventArgs e)
         {
+            // a repeat run leaves its subscription to another pending call
+            if (!IsFirstCompletion(e.UserState))
+            {
+                return;
+            }
+
             // detach the async completed event for being polite
             UserAccountDirectorClient.GetAccountsProductsCompleted -= UserAccountDirectorClient_GetAccountsProducts_LoginCompleted;
 
@@ -422,6 +485,12 @@
         /// </summary>
         protected void UserAccountDirectorClient_RegisterSuccessfulSyncCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // a repeat run leaves its subscription to another pending call
+            if (!IsFirstCompletion(e.UserState))
+            {
+                return;
+            }
+
             // detach Register Successful Sync completed event
             UserAccountDirectorClient.RegisterSuccessfulSyncCompleted -= new EventHandler<AsyncCompletedEventArgs>(UserAccountDirectorClient_RegisterSuccessfulSyncCompleted);
             // gather metadata from the async call
@@ -489,7 +558,7 @@
             // Attach async callback
             UserAccountDirectorClient.GetRecommendedActivitiesCompleted +=
                 UserAccountDirectorClient_GetRecommendedActivitiesCompleted;
-            // The handler is attached just before the call and detaches itself as its first step.
+            // The handler is attached just before the call and detaches itself once per completion.
             UserAccountDirectorClient.GetRecommendedActivitiesAsync(req, new HarmonyWebUserState(userState, callback));
 
         }
@@ -501,6 +570,12 @@
         /// </summary>
         public void UserAccountDirectorClient_GetRecommendedActivitiesCompleted(object sender, GetRecommendedActivitiesCompletedEventArgs e)
         {
+            // a repeat run leaves its subscription to another pending call
+            if (!IsFirstCompletion(e.UserState))
+            {
+                return;
+            }
+
             // detach the async completed event for being polite
             UserAccountDirectorClient.GetRecommendedActivitiesCompleted -=
                 UserAccountDirectorClient_GetRecommendedActivitiesCompleted;
